The zoom tests check the 0.05 floor, but the ordinary ceiling of 16 is never exercised. Only the case where the fit is already above 16 is touched, and even there the test never checks the size right after Ctrl+Plus, before the window is resized. Nothing shows that a single step away from a limit behaves like any other step. I want cases that pin the ceiling for an image whose fit lies below 16. They should also confirm that one step off the floor or the ceiling multiplies or divides by the usual factor, and that Ctrl+Plus at a fit above 16 leaves the size unchanged.

The file's header states what the tests expect of zooming. Each step multiplies the scale by 1.25, the floor is 0.05, and the ceiling is 16, which rises to the fit when the fit is larger. `ZoomStopsAtItsLimitsWhichWidenToTheFit` covers only part of that. It presses Ctrl+Minus thirty times on a 1000x1000 Halves image and checks that 50 pixels are drawn. It then switches to a 40x30 image, presses Ctrl+Plus and resizes the window. Nothing checks the plain ceiling of 16 for an image that fits below it. Nothing checks what one step from a clamped scale does. The 40x30 case claims that Ctrl+Plus "stays there", but the drawn size is read only after the resize.

The ceiling is hard to measure with the images used so far. `Drawn` reads the non-black extent of the rendered picture box, so anything larger than the box is cut off at its edges. A square image whose fit is below 16 is, at 16, larger than the box in both directions, and the reading would be useless. A strip avoids this. A 100x10 Halves image has its fit limited by the width: with an 800x600 box that is min(8, 60) = 8, about 80 pixels high. At 16 it is 1600 wide but only 160 high. The width is cut off, but the height of 160 is still measured whole. I guard both assumptions with plain `Assert.True` checks: that the fit read by `FitScale` lies below 16, and that 160 is less than the box height. Then a different box size cannot turn the case into a false pass.

In the new case, thirty Ctrl+Plus presses from a fit of 8 would reach 8 × 1.25^30, several thousand, so the scale must stop at 16 and the drawn height must be near 160. One Ctrl+Minus then has to give 16 / 1.25 = 12.8, so 128 pixels. A value a step below the ceiling shows the stop was a clamp on the scale, not a lasting lock. The floor gets the matching check in the existing test. After the thirty Ctrl+Minus presses, which leave the scale at 0.05 and the width at 50, one Ctrl+Plus has to give 0.0625, so 62.5 pixels. That sits well apart from 50 under the two-pixel tolerance of `AssertNear`.

The floor check goes before the existing `viewer.Key(Keys.Right)`. The rest of the test already assumes the next image opens at its own fit. Until now it arrived from 0.05; now it arrives from 0.0625. That is no different in kind, since the old assertion on the 40x30 image depends on that reset just the same.

The 40x30 half gets one more assertion. Right after Ctrl+Plus and before the window is halved, the drawn height must still be 30 times `FitScale(viewer, 40, 30)`. With an 800x600 box that is a fit of 20, so the full 600 pixels. This makes the comment "Ctrl+Plus stays there" a checked claim rather than only a premise for the resize. I read `FitScale` at that point, before the resize, as the helper is meant to be read at call time.

The numbers 1.25, 0.05 and 16 now appear in several assertions. I add private constants `Step`, `Floor` and `Ceiling` next to the key constants, with a comment tying them to the header. The new assertions then read as the rule they test, such as `10 * Ceiling / Step`, and not as loose arithmetic. I also use `Step` in the wheel test's expected boundary, `cursorX - 100 * Step`, because that expression is the same one-step factor. It keeps the same value, so the check is no looser. I leave `125 * fit` in the keys test as it is. It reads as a pixel count next to `100 * fit`, and rewriting it would add nothing to the purpose.

I considered testing the ceiling by reading `Boundary` instead of `Drawn`, since the red-to-blue split stays inside the box longer. But the split position depends on centring and panning as well as scale, so it mixes two behaviours. The drawn height of a strip depends only on the scale. I also considered a wheel-driven zoom-out towards the floor. Its negative-delta handling is a separate behaviour, and the keys already reach the limits directly.

Edge cases: if the environment gives a box shorter than 160 pixels, the guard fails loudly instead of letting a clipped 160 pass as correct. If the fit of the strip were 16 or more, the case would really test the raised ceiling, which the 40x30 image already covers, and the guard catches that too. The tolerance of two pixels matters at 62.5 and at 128. Both are far enough from 50 and 160 that a step which failed to happen could not pass.

Nothing outside this file changes. The added checks call only `Viewer.Key`, `Drawn`, `Picture`, `ViewerOfHalves` and `FitScale`, as the file already does. No existing check is loosened. The floor assertion keeps its value and only names it, and the new assertions are additions.

To sum up the examples with an 800x600 box: the 100x10 strip is drawn about 80 high at fit, 160 at the ceiling and 128 one step below. The 1000x1000 image is drawn 50 wide at the floor and about 62 wide one step above it. The 40x30 image stays 600 high after Ctrl+Plus, and drops to 300 after the width is halved, as the existing assertion expects.

@@ -21,6 +21,11 @@
         private const Keys CtrlPlus = Keys.Control | Keys.Oemplus;
         private const Keys CtrlMinus = Keys.Control | Keys.OemMinus;
 
+        // The zoom step and the limits the tests expect, as the header describes them.
+        private const double Step = 1.25;
+        private const double Floor = 0.05;
+        private const double Ceiling = 16;
+
         // Edges are drawn with interpolation, so a pixel either way is allowed.
         private static void AssertNear(double expected, int actual) => Assert.InRange(actual, expected - 2, expected + 2);
 
@@ -104,7 +109,7 @@
                 // One wheel notch of 120 zooms a step about the cursor: the split, 100 pixels left
                 // of it, ends 125 left. With an 800-wide box the split moves from 400 to 500 - 125
                 // = 375.
-                AssertNear(cursorX - 100 * 1.25, viewer.Boundary());
+                AssertNear(cursorX - 100 * Step, viewer.Boundary());
             }
         }
 
@@ -122,18 +127,48 @@
                 {
                     viewer.Key(CtrlMinus);
                 }
-                AssertNear(1000 * 0.05, viewer.Drawn().Width);
+                AssertNear(1000 * Floor, viewer.Drawn().Width);
+                // One step up leaves the floor as from any other scale: 50 pixels become 62.5.
+                viewer.Key(CtrlPlus);
+                AssertNear(1000 * Floor * Step, viewer.Drawn().Width);
 
                 // 40x30 fits at more than 16: Ctrl+Plus stays there and leaves the fit to follow
                 // the window.
                 viewer.Key(Keys.Right);
                 viewer.Key(CtrlPlus);
                 Size box = viewer.Picture.ClientSize;
+                // Still drawn at the fit: with an 800x600 box, 20 times 30 gives 600 pixels high.
+                AssertNear(30 * FitScale(viewer, 40, 30), viewer.Drawn().Height);
                 // With an 800x600 box, 40x30 fits at 20; once the width is halved, FitScale read
                 // after Pump gives min(10, 20) = 10, so 300 pixels high.
                 viewer.Form.ClientSize = new Size(box.Width / 2, box.Height);
                 viewer.Pump();
                 AssertNear(30 * FitScale(viewer, 40, 30), viewer.Drawn().Height);
+            }
+        }
+
+        [Fact]
+        public void ZoomStopsAtSixteenWhenTheFitIsBelowIt()
+        {
+            // A 100x10 strip: the width limits the fit, and at 16 the height of 160 still lies
+            // inside the box, so the ceiling is read off the drawn height.
+            using (var viewer = ViewerOfHalves(100, 10))
+            {
+                float fit = FitScale(viewer, 100, 10);
+                Assert.True(fit < Ceiling);
+                Assert.True(10 * Ceiling < viewer.Picture.ClientSize.Height);
+
+                // Thirty steps up from a fit of 8 would pass several thousand, so the scale
+                // stops at 16.
+                for (int i = 0; i < 30; i++)
+                {
+                    viewer.Key(CtrlPlus);
+                }
+                AssertNear(10 * Ceiling, viewer.Drawn().Height);
+
+                // One step down leaves the ceiling: 160 pixels become 128.
+                viewer.Key(CtrlMinus);
+                AssertNear(10 * Ceiling / Step, viewer.Drawn().Height);
             }
         }
 
